A firmware package carries a major and a minor version, but nothing helps anyone use them. A caller who wants to know whether a package is newer than the installed firmware, or newer than another package, has to compare the two numbers by hand. The only text form of the version is buried in the signed info string, and treating "2.10" as text or as a decimal sorts it below "2.9". I want the package to give its version as text, compare it with another version numerically, and parse a version string such as "2.9" in the same format.

Today the class exposes MajorVersion and MinorVersion as two plain int properties. Beyond that, the version appears only inside GeneratePackageInfoString. That method starts a StringBuilder with MajorVersion.ToString(), appends ".", then appends MinorVersion.ToString(), and then device type, description and data signature follow. So the "major.minor" text exists, but only as the first part of a string meant for signature checking. Nobody can ask the package for it on its own, and nothing orders two versions.

The GUI service deserializes a package from XML, checks it with ValidatePackageAuthenticity, and then reads DeviceType. The natural next question in a firmware update flow is whether the package is actually newer than what the device runs. With only two ints available, every caller must write the major-then-minor comparison itself. The tempting shortcuts are wrong. "2.10" as a decimal is 2.1, which is less than 2.9. Ordinal string comparison also puts "2.10" before "2.9", because '1' sorts before '9'. The version format the class builds makes this mistake easy, so the class itself should own the ordering.

My plan has four parts. First, a method that returns the version text in exactly the form GeneratePackageInfoString already uses. Second, a comparison against a major and minor pair that returns the usual negative, zero or positive int. Third, a convenience IsNewerThan for both a pair of numbers and another package. Fourth, a static TryParseVersion for text such as an installed version string. The separator becomes a private char constant. The formatter and the parser then share one definition of the dot instead of two literals that could drift apart.

GeneratePackageInfoString should build on the new version text rather than repeat it. The three lines that build "major.minor" collapse into starting the StringBuilder with GetVersionString(). GetVersionString concatenates MajorVersion.ToString(), the '.' char and MinorVersion.ToString(). That is the same culture-dependent ToString() call as before, and a char appended to a string gives the same text as the "." literal. For the existing test case, major 2, minor 5, device "VA" and data signature "sig", the info string stays "2.5VAsig". This matters a lot here. The info string is what PackageInfoSignature is checked against, so a single changed character would make every existing package fail validation. I add a line to the doc comment saying that the leading version text is what GetVersionString returns. The rest of that comment, including the "2.10X1" example, stays true.

I considered returning a System.Version object, since it already orders correctly. Its constructor throws on negative components, though, and MajorVersion and MinorVersion are plain ints that deserialization can fill with anything. A comparison that throws on odd data is worse than one that just compares ints. Version.ToString() could also differ from the int ToString() the signed string uses, for example with negative numbers. Comparing with Int32.CompareTo, major first and minor only when the majors are equal, avoids both problems and stays easy to read.

I keep every addition a method, or a constant that is private. The class is [Serializable] and is read through an XML streamer. The XmlSerializer probably picks up public read-write properties, so a new settable Version property would appear in the stored package format. Methods and a private const do not touch the XML or binary layout. Existing .pkg files keep loading exactly as before.

Two examples. Take a package with MajorVersion 2 and MinorVersion 10, and an installed version "2.9". Today a caller comparing the strings, or parsing them as decimals, concludes the package is older. With the new code, TryParseVersion("2.9") returns true with 2 and 9. CompareVersionTo(2, 9) finds the majors equal, compares 10 with 9 and returns a positive value, so IsNewerThan(2, 9) is true. Now take a package 3.0 against an installed 2.99. The major comparison alone decides it, 3 against 2, and the minor numbers are never consulted.

The parser needs clear edges. Null or empty text returns false. Surrounding whitespace is trimmed, so " 2.9 " parses. The text must split on the separator into exactly two parts, so "2", "2.9.1" and "2." are rejected; the last gives an empty second part, which fails to parse. Each part goes through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Signs, inner whitespace, thousands separators and culture-specific digits are therefore refused, and "+2.9" or "2.-1" give false. This needs a new using for System.Globalization. Both out parameters are set to 0 up front and assigned only on success, so a failed parse never leaves half a result behind.

This leaves one deliberate asymmetry. GetVersionString can produce "-1.3" if a package holds a negative major version, and the parser will not read that back. I think that is right. A negative version is not meaningful, the text form must stay as it is for the signature, and the parser documents that it accepts only non-negative numbers. The comparison methods still handle negative values without trouble, since they work on the ints directly.

IsNewerThan(FirmwarePackage) throws ArgumentNullException for a null package instead of quietly returning true or false. "Is this newer than nothing?" has no good answer, and a silent result could lead an update flow to install or skip firmware wrongly. The numeric overload needs no such check.

I update the file header comment, which describes only the authenticity check, to mention the version helpers. ValidatePackageAuthenticity itself is untouched. The order of its two checks, the ASCII encoding of the info string, and its false result on failure all stay exactly as they are.

Tests should pin the things that can quietly go wrong. GetVersionString for 2 and 10 must be "2.10". GeneratePackageInfoString for the existing 2.5 "VA" "sig" case must still be "2.5VAsig". CompareVersionTo must be positive for 2.10 against 2.9, negative for 2.9 against 2.10, and zero for equal versions. IsNewerThan must be false for equal versions. TryParseVersion must accept "2.10" and " 2.9 ", and reject null, "", "2", "2.9.1", "2.", "+2.9" and "a.b", setting both outputs to 0 on rejection. Passing a null package to IsNewerThan must throw ArgumentNullException.

@@ -4,9 +4,12 @@
  * over the Data bytes. It then verifies PackageInfoSignature over the ASCII bytes of the string
  * built by GeneratePackageInfoString. That string contains DataSignature, so the second signature
  * also covers the first.
+ * The class also gives the version as "major.minor" text, orders versions numerically (major
+ * first, then minor) and parses version text in the same format.
  */
 using Teltetia.Cryptography;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,7 @@
     public class FirmwarePackage
     {
         public const string FileExtension = ".pkg";
+        private const char VersionSeparator = '.';
         private string commandLineArgs;
         private int majorVersion;
         private int minorVersion;
@@ -76,6 +80,53 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Returns the version as "major.minor", e.g. "2.10". This is the same text that
+        /// GeneratePackageInfoString puts at the start of the signed string.
+        /// </summary>
+        public string GetVersionString()
+        {
+            return MajorVersion.ToString() + VersionSeparator + MinorVersion.ToString();
+        }
+
+        /// <summary>
+        /// Compares this package's version with the given one, major first and then minor, as
+        /// whole numbers, so 2.10 is newer than 2.9. Returns a negative number, zero or a positive
+        /// number when this package is older than, equal to or newer than the given version.
+        /// </summary>
+        public int CompareVersionTo(int otherMajorVersion, int otherMinorVersion)
+        {
+            int result = MajorVersion.CompareTo(otherMajorVersion);
+
+            if (result == 0)
+            {
+                result = MinorVersion.CompareTo(otherMinorVersion);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when this package's version is strictly newer than the given one.
+        /// </summary>
+        public bool IsNewerThan(int otherMajorVersion, int otherMinorVersion)
+        {
+            return CompareVersionTo(otherMajorVersion, otherMinorVersion) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when this package's version is strictly newer than the other package's.
+        /// </summary>
+        public bool IsNewerThan(FirmwarePackage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return IsNewerThan(other.MajorVersion, other.MinorVersion);
         }
 
         /// <summary>
@@ -109,13 +160,11 @@
         /// <summary>
         /// Fields are joined with no separator except the dot, so version 2.10 for device "X1" with
         /// no description gives "2.10X1" followed by DataSignature. An empty or null Description or
-        /// DataSignature adds nothing.
+        /// DataSignature adds nothing. The leading version text is what GetVersionString returns.
         /// </summary>
         public string GeneratePackageInfoString()
         {
-            StringBuilder sb = new StringBuilder(MajorVersion.ToString());
-            sb.Append(".");
-            sb.Append(MinorVersion.ToString());
+            StringBuilder sb = new StringBuilder(GetVersionString());
             sb.Append(DeviceType);
 
             if (!String.IsNullOrEmpty(Description))
@@ -130,5 +179,41 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Parses version text such as "2.10" into its major and minor numbers. Surrounding
+        /// whitespace is ignored; the text must have exactly two non-negative whole numbers
+        /// separated by a dot. On failure both outputs are 0 and false is returned.
+        /// </summary>
+        public static bool TryParseVersion(string versionText, out int parsedMajorVersion, out int parsedMinorVersion)
+        {
+            parsedMajorVersion = 0;
+            parsedMinorVersion = 0;
+
+            if (String.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+
+            string[] parts = versionText.Trim().Split(VersionSeparator);
+
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            parsedMajorVersion = major;
+            parsedMinorVersion = minor;
+            return true;
+        }
     }
 }
